When a settings refresh comes back with fewer items than expected, nothing says why. Items dropped for their service, as repeats or as unregistered vanish silently, a missing folder looks the same as an empty one, and a failing item is traced by its exception message alone.

After each refresh, callers should be able to read a short account of what was kept and what was left out, by reason. The trace should identify a failing item, and report a missing folder and a refresh that breaks off. Which items load, which exceptions escape and the Reset notification must stay as they are.

UpdateAsync clears the collection, checks that the folder exists, and passes two batches through AddItems. Each item meets three tests there: the service filter, the identity scan and, if the caller asks for it, the registration check. An item that fails any of them falls out of the nested conditions without a word. The only diagnostic in the whole path is one Tracer.Write in the InvalidOperationException handler, and it writes ex.Message and nothing else.

That leaves several different situations looking identical from outside. An empty collection can mean that no folder was given, that the folder is gone, that every item belongs to a disallowed service, or that nothing is registered. The program refreshes its export collection with the registered-only option and its import collection without it, so a set that turns up on one side and not on the other is an obvious thing to wonder about, and today the only way to answer it is to step through the loop.

The first decision is where routine outcomes should go. Dropping a repeated identity is intended: the settings-model items are deliberately added first so that they win over legacy ones. Writing a trace entry for each such drop would be noise, and the only severity this code uses is TraceEventType.Error, which is plainly wrong for normal filtering. Whether quieter levels are on offer would have to be checked, and I don't want the design to depend on that. So routine drops are counted by reason and put into one readable line on the collection, LastUpdateSummary, while the trace is kept for things that went wrong.

The counts live in a small private class, LeftOutCounts, created inside UpdateAsync and handed to AddItems. Fields on the collection would be shorter, but the method awaits twice, so a second refresh can start before the first has finished and the two would then add into the same numbers. With a local object each call keeps its own tally of what it left out. The number of kept items comes straight from Count, which is what a listener sees in the collection anyway.

Naming the failing item needs care. The obvious move is to read item.Name and item.ServiceIdentity in the handler, but either getter may be the very thing that threw, and a second throw from inside the handler would escape and end a refresh that today carries on. Instead I build the description as the loop goes. It starts as the item's type name, which is always available, and gains the name and service once both have been read inside the try block. If reading them fails, the trace still gives the type.

To do that I read the service identity and the name into locals before the filter call, in the same order as the present argument list evaluates them, so a getter that throws does so at the same point as before. The null test moves ahead of the try block and becomes a continue. A null entry is skipped exactly as now, and it is not counted, because there is nothing useful to say about it. The identity scan, the HasSet call and the IsRegistered fallback keep their conditions; they only gain else branches that count.

Take an item of type LegacySettingsItem with the name Main and the service Sbc, for which HasSet throws an InvalidOperationException saying "Sequence contains no elements". Today the trace receives just that sentence, with no hint of which item it concerns. With the new handler it receives "LegacySettingsItem 'Main' of service 'Sbc' skipped: Sequence contains no elements". The loop moves on to the next item in both cases.

Suppose the same refresh reads C:\Settings, keeps four items, and also drops one repeat and two unregistered sets. At present those three leave no mark at all. Afterwards LastUpdateSummary reads "Refresh from 'C:\Settings': 4 items kept; left out: 0 of a disallowed service or set, 1 repeated, 2 not registered, 1 failed." Because one item failed, that line also goes to the trace, which ties the single-item entry to its folder. With no failures the line is only available on the property and the trace stays quiet.

The missing folder splits into two cases. The constructor accepts a null path, so refreshing with no path set is an allowed state; it is described in the summary and not traced. A path that was given but that Directory.Exists refuses is traced as an error, since the caller asked for something that can't be delivered. Directory.Exists also answers false for a folder the user may not read, so the wording says the folder does not exist or cannot be read. The export folder may be absent on a fresh profile, which would probably cost one error entry per refresh; I accept that, because it explains the empty list.

Exceptions other than InvalidOperationException leave AddItems, and anything thrown by the two CreateItemsAsync calls leaves UpdateAsync. By then the collection is already cleared and possibly half filled, and Reset is never raised. I don't want to change that contract here, so the handler around the two batches records how far the refresh got, writes it to the trace and rethrows with a bare throw. The caller gets the same exception. Swallowing it and raising Reset would be a different behaviour, and nobody is asking for that.

Ordering matters for listeners. The summary is set before CollectionChanged is raised, so a handler that reacts to Reset can read the account of the refresh it is being told about. While a refresh is running the property still holds the previous line, and before the first one ends it is null; the comment on the property says so. If two refreshes overlap, the one that ends last supplies the line.

Tests should pin down both halves. One set covers the new information: one item per drop reason giving a count of one under that reason, a null path leaving the trace untouched, a missing path producing one entry, and a getter that throws InvalidOperationException giving an entry with the type name while later items still load. The other set guards what must not move: the same items in the same order with the registered-only option on and off, exactly one Reset per completed refresh, and an unexpected exception reaching the caller with its type intact and no Reset raised.

@@ -4,7 +4,8 @@
  * kinds through their CreateItemsAsync factories. It passes each batch through AddItems, which
  * applies the service filter, drops repeated identities and can keep only registered sets. Items
  * go in through base.Add, so listeners get one Reset notification per refresh and no per-item
- * events.
+ * events. LastUpdateSummary tells how many items the latest refresh kept and why others were left
+ * out; failures are also written to the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         {
             this.FolderPath = folderPath;
         }
+        /// <summary>
+        /// One line about the refresh that ended last, whether it completed or was stopped by an
+        /// exception. It is null until a refresh has ended and is not touched while one is running.
+        /// </summary>
+        public string LastUpdateSummary { get; private set; }
         public string FolderPath
         {
             get
@@ -53,15 +59,41 @@
         /// The collection is cleared first, so repeated calls replace its contents instead of
         /// adding to them. A missing folder leaves the collection empty but still raises Reset.
         /// Settings-model items are added before legacy ones, so when both yield the same Identity
-        /// the settings-model item is kept.
+        /// the settings-model item is kept. LastUpdateSummary is set before Reset is raised. An
+        /// exception that stops the refresh is traced and passed on to the caller.
         /// </summary>
         public async Task UpdateAsync(bool includeOnlyRegistered = false)
         {
             Clear();
+            var leftOut = new LeftOutCounts();
             if (Directory.Exists(FolderPath))
             {
-                AddItems(await SettingsModelSettingsItem.CreateItemsAsync(FolderPath), includeOnlyRegistered);
-                AddItems(await LegacySettingsItem.CreateItemsAsync(FolderPath), includeOnlyRegistered);
+                try
+                {
+                    AddItems(await SettingsModelSettingsItem.CreateItemsAsync(FolderPath), includeOnlyRegistered, leftOut);
+                    AddItems(await LegacySettingsItem.CreateItemsAsync(FolderPath), includeOnlyRegistered, leftOut);
+                }
+                catch (Exception ex)
+                {
+                    LastUpdateSummary = string.Format("Refresh from '{0}' stopped with {1} items kept; left out: {2}. {3}: {4}",
+                        FolderPath, Count, leftOut, ex.GetType().Name, ex.Message);
+                    Tracer.Write(TraceCategory.SettingsManagerLib, TraceEventType.Error, LastUpdateSummary);
+                    throw;
+                }
+                LastUpdateSummary = string.Format("Refresh from '{0}': {1} items kept; left out: {2}.", FolderPath, Count, leftOut);
+                if (leftOut.Failed > 0)
+                {
+                    Tracer.Write(TraceCategory.SettingsManagerLib, TraceEventType.Error, LastUpdateSummary);
+                }
+            }
+            else if (string.IsNullOrEmpty(FolderPath))
+            {
+                LastUpdateSummary = "Refresh skipped: no settings folder is set.";
+            }
+            else
+            {
+                LastUpdateSummary = string.Format("Refresh skipped: settings folder '{0}' does not exist or cannot be read.", FolderPath);
+                Tracer.Write(TraceCategory.SettingsManagerLib, TraceEventType.Error, LastUpdateSummary);
             }
 
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
@@ -73,15 +105,25 @@
 
         /// <summary>
         /// If an item throws InvalidOperationException, it is traced and skipped and the loop goes
-        /// on; other exceptions leave the method.
-        /// </summary>
-        private void AddItems(IEnumerable<SettingsItem> items, bool includeOnlyRegistered)
+        /// on; other exceptions leave the method. Items left out are counted by reason, except null
+        /// entries, which are passed over.
+        /// </summary>
+        private void AddItems(IEnumerable<SettingsItem> items, bool includeOnlyRegistered, LeftOutCounts leftOut)
         {
             foreach (SettingsItem item in items)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+                // Built up front, because reading the item again in the handler could throw again.
+                string description = item.GetType().Name;
                 try
                 {
-                    if (item != null && HasSupportedServiceIdentity(item.ServiceIdentity.ToString(), item.Name))
+                    string serviceIdentity = item.ServiceIdentity.ToString();
+                    string name = item.Name;
+                    description = string.Format("{0} '{1}' of service '{2}'", description, name, serviceIdentity);
+                    if (HasSupportedServiceIdentity(serviceIdentity, name))
                     {
                         // Identity is checked by a linear scan over the items already added, so
                         // for repeats within a batch or across batches only the first one stays.
@@ -98,12 +140,25 @@
                             {
                                 base.Add(item);
                             }
+                            else
+                            {
+                                leftOut.NotRegistered++;
+                            }
+                        }
+                        else
+                        {
+                            leftOut.Repeated++;
                         }
                     }
+                    else
+                    {
+                        leftOut.NotAllowed++;
+                    }
                 }
                 catch (InvalidOperationException ex)
                 {
-                    Tracer.Write(TraceCategory.SettingsManagerLib, TraceEventType.Error, ex.Message);
+                    leftOut.Failed++;
+                    Tracer.Write(TraceCategory.SettingsManagerLib, TraceEventType.Error, string.Format("{0} skipped: {1}", description, ex.Message));
                 }
             }
         }
@@ -126,5 +181,22 @@
                     ? notAllowed.Item2.Any(s => string.Compare(s, name, StringComparison.OrdinalIgnoreCase) != 0) : false)
                 : true;
         }
+
+        /// <summary>
+        /// Items left out of one refresh, by reason. Each UpdateAsync call has its own instance, so
+        /// overlapping refreshes do not mix their numbers.
+        /// </summary>
+        private class LeftOutCounts
+        {
+            public int NotAllowed;
+            public int Repeated;
+            public int NotRegistered;
+            public int Failed;
+            public override string ToString()
+            {
+                return string.Format("{0} of a disallowed service or set, {1} repeated, {2} not registered, {3} failed",
+                    NotAllowed, Repeated, NotRegistered, Failed);
+            }
+        }
     }
 }
